When the dialog opens with previously saved defaults, some of them may no longer exist in the current lists: a removed print pattern, account-selection definition or ordering, a period that is gone, an account level or a record object that is no longer offered. Today such a value is dropped without a word, so the user can press OK and lose it unknowingly. After the window opens, show one warning that names every saved value of these kinds that could not be found. Opposite accounts are outside this request. When everything is found, nothing extra should appear, and what gets selected must not change.

PrzepiszDaneDoKontrolek takes the saved parameters and pushes them into the controls one by one. Each step assumes the saved value is still among the entries the control offers. For the pattern, the account-selection definition, the account level and the ordering, it simply assigns SelectedValue and moves on. For the two periods it searches the bound rows and leaves the selection as it was when nothing matches. For the record objects it collects the indices of the symbols it recognises and ignores the rest.

None of these steps leaves a trace when the lookup fails. That matters because the dialog exists to edit saved values: the OK handler probably builds new records from whatever the controls show at that moment. A user who opens the form to change one checkbox can therefore overwrite a period or a definition without ever learning that it had been there. The cause is not a wrong selection but a missing message.

Take a saved start period with month 3 and year 2019, and a period list whose rows are the blank one and the months of 2024. Under the present lines the loop runs through every row, never reaches the break, and ends; cmbOkresOd keeps its earlier selection and nothing else happens. Under the new lines the loop behaves the same and the selection is equally untouched, but the flag okresOdZnaleziony is still false afterwards, so the text "okres od: 3/2019" is remembered and later shown.

A second example concerns record objects. If the saved symbols are A1 and B7 and the list holds A1 and C2, checkedIndices becomes a single 0 both today and afterwards. The difference is that B7 currently vanishes, while now it produces "obiekt ewidencyjny: B7". The comment above that loop says a missing symbol is ignored, which stops being the whole truth, so it has to be reworded along with the code.

I keep every existing assignment. It would be possible to skip setting SelectedValue when the code is not found, but that could leave a preselected entry in place where the combo today does something else with an unknown value. The request is for information, not for different selections, so the check runs beside the assignment and never steers it.

For the same reason I look the code up in the bound list and do not inspect the combo after the assignment. How this combo reports an unknown value, through a null value or a negative index or something else, is a property of the control that these lines do not settle. The list is firmer ground: its entries are KodOpis objects, and comparing Kod with the string being assigned asks exactly the question I care about. I am relying on Kod being the value member of these combos, which is probably so but worth confirming in the designer settings.

The lookup goes into one small method, SprawdzCzyNaLiscie, because four kinds of value and the object symbols all need the same question answered. The periods differ: their rows are data rows matched on year and month, and the loop already knows whether it found one. A flag set just before the break is enough there and avoids searching the same rows twice.

Empty codes need care. A saved object list can probably contain an empty field when no symbols were stored, and reporting a nameless missing object would be a false alarm. The lookup method therefore treats a null or empty code as nothing to report. Duplicates are the other trap: a missing symbol saved twice would otherwise be named twice, so the collecting method only stores a description it does not already hold.

On timing, I want one message and not up to seven, so the findings are gathered in a list and shown together. Showing it while the form is still loading would put a box on the screen before the window it talks about is visible. Overriding OnShown solves that: the base call runs first, so any subscribers to the event still get it, and then the warning opens with the form as its owner. The list is cleared after display, so if the same instance is shown again the old entries do not come back.

The message is a plain MessageBox with a warning icon. The error template used elsewhere in the dialog takes an exception, and there is none here; nothing has failed, some data is merely out of date. The text lists the missing values and reminds the user that OK saves what is visible in the form. Codes appear with their P or G prefix, exactly as they are assigned, so a private definition can be told apart from a global one with the same symbol.

Opposite accounts stay out. Their combo also receives a saved symbol directly, but its list appears to be loaded through the data set and not as KodOpis entries, so the shared lookup does not fit, and I would rather leave that field as it is than guess at its table. For callers the visible change is limited to one extra modal warning when something is missing; the constructor and DaneWprowadzone are used as before.

A test should pin down both directions. With saved values that all exist, no warning appears. With a missing pattern, definition, level, ordering, start period, end period and object, one warning names all seven, and the selections equal what they are today. Two smaller cases are worth having: a saved object list holding only an empty string must give no warning, and a missing symbol present twice must be named once. The final check is to show the same instance a second time with valid data and confirm that it stays silent.

@@ -37,6 +37,11 @@
     /// </summary>
     private bool parametryOperatora = true;
     private XOkresy okres=null;
+    /// <summary>
+    /// Descriptions of saved values that are absent from the current lists; filled while the
+    /// controls are being restored and reported once in OnShown.
+    /// </summary>
+    private readonly List<string> nieprzywroconeWartosci = new List<string>();
 
     /// <summary>
     /// InitializeComponent must run first because every later step touches the designer-created
@@ -94,6 +99,49 @@
         ObiektyEwidencyjneEnum.Niezdefiniowane});
     }
 
+    /// <summary>
+    /// Remembers a saved value that could not be found; the same description is kept only once.
+    /// </summary>
+    private void DodajNieprzywroconaWartosc(string nazwa, string wartosc)
+    {
+      string opis = nazwa + ": " + wartosc;
+      if (!nieprzywroconeWartosci.Contains(opis))
+      {
+        nieprzywroconeWartosci.Add(opis);
+      }
+    }
+
+    /// <summary>
+    /// The list must hold KodOpis items. An empty code means that nothing was saved, so it is not
+    /// reported.
+    /// </summary>
+    private void SprawdzCzyNaLiscie(BindingSource lista, string nazwa, string kod)
+    {
+      if (!string.IsNullOrEmpty(kod) && !lista.Cast<KodOpis>().Any(pozycja => pozycja.Kod == kod))
+      {
+        DodajNieprzywroconaWartosc(nazwa, kod);
+      }
+    }
+
+    /// <summary>
+    /// The warning waits until the form is visible, so the user sees it together with the values
+    /// that were restored.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      if (nieprzywroconeWartosci.Count > 0)
+      {
+        string komunikat = "Następujących zapisanych wartości nie ma na listach wyboru:" +
+          Environment.NewLine + Environment.NewLine +
+          string.Join(Environment.NewLine, nieprzywroconeWartosci.ToArray()) +
+          Environment.NewLine + Environment.NewLine +
+          "Przycisk OK zapisze wartości widoczne w formularzu.";
+        MessageBox.Show(this, komunikat, "Wartości domyślne", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        nieprzywroconeWartosci.Clear();
+      }
+    }
+
     private void WlaczWylaczWczytywanieObiektowEwid()
     {
       ObiektyEwidencyjneEnum objEwid = (ObiektyEwidencyjneEnum)cmbObiektyEwidencyjne.SelectedItem;
@@ -118,14 +166,16 @@
 
         if (!string.IsNullOrEmpty(par.WzorzecPrezentacji))
         {
-          cmbWzorzecPrezentacji.SelectedValue =
-            (par.WzorzecPrezentacjiPrywatny ? "P" : "G") + "|" + par.WzorzecPrezentacji;
+          string wzorzec = (par.WzorzecPrezentacjiPrywatny ? "P" : "G") + "|" + par.WzorzecPrezentacji;
+          cmbWzorzecPrezentacji.SelectedValue = wzorzec;
+          SprawdzCzyNaLiscie((BindingSource)cmbWzorzecPrezentacji.DataSource, "wzorzec prezentacji", wzorzec);
         }
         if (par.OkresOd.HasValue)
         {
           // Linear search for the row with the saved year and month. The combo is bound to this
           // BindingSource, so a row index equals the combo index. If no row matches, the selection
-          // stays as it was.
+          // stays as it was and the period is reported to the user.
+          bool okresOdZnaleziony = false;
           for (int i = 0; i < bdsOkresyMcOd.Count; i++)
           {
             RokMiesiac rkm = par.OkresOd.Value;
@@ -133,12 +183,18 @@
             if (row.Rok==rkm.Rok && row.Mies==rkm.Miesiac)
             {
               cmbOkresOd.SelectedIndex = i;
+              okresOdZnaleziony = true;
               break;
             }
           }
+          if (!okresOdZnaleziony)
+          {
+            DodajNieprzywroconaWartosc("okres od", string.Format("{0}/{1}", par.OkresOd.Value.Miesiac, par.OkresOd.Value.Rok));
+          }
         }
         if (par.OkresDo.HasValue)
         {
+          bool okresDoZnaleziony = false;
           for (int i = 0; i < bdsOkresyMcDo.Count; i++)
           {
             RokMiesiac rkm = par.OkresDo.Value;
@@ -146,8 +202,13 @@
             if (row.Rok == rkm.Rok && row.Mies == rkm.Miesiac)
             {
               cmbOkresDo.SelectedIndex = i;
+              okresDoZnaleziony = true;
               break;
             }
+          }
+          if (!okresDoZnaleziony)
+          {
+            DodajNieprzywroconaWartosc("okres do", string.Format("{0}/{1}", par.OkresDo.Value.Miesiac, par.OkresDo.Value.Rok));
           }
         }
 
@@ -164,7 +225,9 @@
         if (((par.WyborKontMetoda != null)) && (par.WyborKontMetoda == WyborKontMetodaEnum.WgDefinicji))
         {
           rbWyborKontWgDef.Checked = true;
-          cmbWyborKontDef.SelectedValue = (par.WyborKontSymbolPrywatny ? "P" : "G") + "|" + par.WyborKontSymbol;
+          string definicja = (par.WyborKontSymbolPrywatny ? "P" : "G") + "|" + par.WyborKontSymbol;
+          cmbWyborKontDef.SelectedValue = definicja;
+          SprawdzCzyNaLiscie((BindingSource)cmbWyborKontDef.DataSource, "definicja wyboru kont", definicja);
         }
         else
         {
@@ -173,6 +236,7 @@
 
         cmbPoziomKontRodzaj.SelectedItem = par.PoziomKontRodzaj;
         cmbPoziomKontPoziom.SelectedValue = par.PoziomKontPoziom.ToString();
+        SprawdzCzyNaLiscie(bdsPoziomKont, "poziom kont", par.PoziomKontPoziom.ToString());
 
         this.chkKartotekiZerowe.Checked = par.UwzglednicKartotekiZerowe;
 
@@ -182,7 +246,7 @@
         if ((par.ObiektyEwidencyjneSymbole != null) && (par.ObiektyEwidencyjneSymbole.Length > 0))
         {
           // Indices follow data-source order. A saved symbol that is missing from the list is
-          // ignored, and a symbol saved twice adds its index twice.
+          // not checked, only reported below, and a symbol saved twice adds its index twice.
           List<int> checkedIndices = new List<int>();
           for (int i = 0; i < cmbObiektyEwidencyjneSymbole.DataSource.Count; i++)
           {
@@ -196,6 +260,10 @@
             }
           }
           cmbObiektyEwidencyjneSymbole._CheckedIndices = checkedIndices.ToArray();
+          foreach (string symbol in par.ObiektyEwidencyjneSymbole)
+          {
+            SprawdzCzyNaLiscie(bdsObiekty, "obiekt ewidencyjny", symbol);
+          }
         }
 
         cmbKontaPrzeciwstawne.SelectedValue = par.KontaPrzeciwstawneSymbol;
@@ -206,8 +274,10 @@
         {
           if ((par.UporzadkowanieMetoda.Value == UporzadkowanieMetodaEnum.WgDefinicji) && (par.UporzadkowanieSymbol > 0))
           {
-            cmbUporzadkowanie.SelectedValue = (par.UporzadkowanieSymbolPrywatny ? "P" : "G") + "|" +
+            string uporzadkowanie = (par.UporzadkowanieSymbolPrywatny ? "P" : "G") + "|" +
               par.UporzadkowanieSymbol.ToString();
+            cmbUporzadkowanie.SelectedValue = uporzadkowanie;
+            SprawdzCzyNaLiscie((BindingSource)cmbUporzadkowanie.DataSource, "uporządkowanie", uporzadkowanie);
           }
         }
       }
